The create-folder window checks the raw text in the box, but the folder is created under that text without the spaces at its ends. A name of exactly 30 characters followed by a stray space is refused as too long. A name already refused as existing, empty or illegal can be sent again just by adding a space, because the message disappears and the confirm button comes back. The checks should judge the name that will really be used, and a refused name should stay refused, with its message, whatever spaces surround it. Other failures must stay retryable after any edit.

The window holds two ideas of what the folder name is. NewFolderName_TextChanged tests NewFolderName.Text as it stands, both for illegal characters and for length, while ConfirmBtn_Click passes NewFolderName.Text.Trim() to HistoryManager. Whenever the text has spaces at either end, the checks give a verdict on a string that is never sent. Most of the time that does no harm, but there are two situations where the user gets a wrong answer.

The first is the length limit. Take thirty letters followed by one space. Text.Length is 31, so the present condition, greater than 30, holds: the too-long prompt appears and the confirm button is disabled. Yet the name that would be sent has 30 characters, which the limit allows. With the trimmed name the length is 30, the condition is false and the button is enabled. Thirty-one letters still fail, with or without spaces around them. The existing comment says outright that untrimmed text is counted, so this was written knowingly, but it does not fit a confirm handler that trims.

The second is the promise made after a failed create. The comment there says the button stays disabled so that the failing name cannot be sent again unchanged. Suppose "Weekly" comes back as NameExist. The prompt appears and the button goes off. The user types a space, the text is now "Weekly ", neither check objects, and the last branch hides the prompt and enables the button. Confirming trims back to "Weekly" and sends exactly the name that was just refused. An all-space name behaves the same way: it is sent empty, and one more space clears the NameEmpty message although the name is still empty.

Trimming inside the change handler cures the length case but not the second one, because nothing there knows that a name has been refused. So I also keep the last refused name with its HistoryErrorCode, and compare the trimmed text with it once the two existing checks have passed. If they match, the same message is shown and the button stays off. For "Weekly " the trimmed text equals the remembered "Weekly", so the exists prompt remains; "Weekly 2" differs, so the prompt goes away and the button comes on.

I could write the trimmed text back into the box instead, but doing that on every keystroke would make it impossible to type a space between two words, and it would move the caret. Asking HistoryManager on each edit whether a name is free is no better: the only call this window makes is CreateFolder, which is not a question but the act itself. Remembering the answer already given is enough, and it needs nothing new from the store.

Not every failure says something about the name. NameExist, NameEmpty and NameIllegal do, and spaces at the ends cannot change them. Anything else falls to Default_ErrorMessage and may well be temporary, so remembering it would lock the user out of a perfectly good name until the window is reopened. For those codes I keep what happens today: the button goes off, and the next edit that passes the checks brings it back, even if the trimmed name is the same.

Only the latest refusal is kept. If "Weekly" and then "Daily" are both refused, going back to "Weekly" lets it be sent once more, and it is simply refused again, which does not justify a collection. Typing away from a refused name and back to it without confirming now shows its message again, which is what I want. An empty name that has not been confirmed yet still leaves the button enabled and gets its message from HistoryManager, as now.

The refusal has to be shown from two handlers, so the choice of message and the disabling of the button move into one private method that takes the code. I store the code rather than the chosen text, so the mapping exists in one place. The comments that speak of untrimmed counting and of the button returning when the text changes have to be corrected too. MeetingAssistantWindow only constructs the window with a Title and a Message, and that stays as it is. FileWindow probably still counts untrimmed text for renames, which should be checked separately.

A test should pin 30 characters plus a trailing space as accepted and 31 characters as refused. It should also show that after NameExist an added space keeps both the prompt and the disabled button, that a different name clears them, and that after an unlisted code an added space enables the button again.

@@ -1,8 +1,9 @@
 /*
  * Checks a folder name as it is typed and asks HistoryManager to create the folder on confirm.
- * Window_Loaded fills in and selects the prefilled name. Each edit re-checks the name and enables
- * or disables the confirm button. A failed create shows the matching message and disables the
- * button until the text changes.
+ * Window_Loaded fills in and selects the prefilled name. Each edit re-checks the trimmed name, the
+ * one that is sent, and enables or disables the confirm button. A failed create shows the matching
+ * message and disables the button: until the trimmed name changes if the name itself was refused,
+ * otherwise until the next edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Creates a records folder under the name typed (Message prefills it). The name follows the
-    /// rename rules of FileWindow; true is answered once HistoryManager has made the folder.
+    /// rename rules of FileWindow, applied without the spaces at its ends; true is answered once
+    /// HistoryManager has made the folder.
     /// </summary>
     public partial class CreateFolderWindow : Window
     {
         private readonly FileWindowInfo _windowInfo;
+
+        // The last trimmed name HistoryManager refused for its own sake, and why; null before that.
+        private string _refusedName;
+        private HistoryErrorCode _refusedCode;
 
         public CreateFolderWindow(FileWindowInfo windowInfo)
         {
@@ -36,17 +42,23 @@
 
         private void NewFolderName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Illegal characters are checked first, so a long name with a bad character shows the
-            // invalid-letter prompt. Length counts untrimmed text: 30 characters pass, 31 fail.
-            if (WindowHelper.IfExistIllegalChar(NewFolderName.Text))
+            // All checks read the trimmed name, as ConfirmBtn_Click sends it. Illegal characters are
+            // checked first, so a long name with a bad character shows the invalid-letter prompt.
+            // Length counts trimmed text: 30 characters pass, 31 fail.
+            string folderName = NewFolderName.Text.Trim();
+            if (WindowHelper.IfExistIllegalChar(folderName))
             {
                 FolderNamePrompt.updatePrompt(StringResources.FileNameInvalidLetter);
                 ConfirmBtn.IsEnabled = false;
             }
-            else if (NewFolderName.Text.Length > 30)
+            else if (folderName.Length > 30)
             {
                 FolderNamePrompt.updatePrompt(StringResources.FileNameTooLong);
                 ConfirmBtn.IsEnabled = false;
+            }
+            else if (folderName == _refusedName)
+            {
+                ShowCreateError(_refusedCode);
             }
             else
             {
@@ -59,18 +71,31 @@
         {
             // The name is trimmed first, so an all-space name reaches HistoryManager empty; only
             // the error code of the returned pair is used.
-            HistoryErrorCode result = HistoryManager.Instance.CreateFolder(NewFolderName.Text.Trim()).Item2;
+            string folderName = NewFolderName.Text.Trim();
+            HistoryErrorCode result = HistoryManager.Instance.CreateFolder(folderName).Item2;
             if (result == HistoryErrorCode.Success)
             {
                 DialogResult = true;
                 return;
             }
+            // Only a verdict on the name itself is kept, as spaces around the name cannot change it.
+            // After any other failure the next edit lets the same name be tried again.
+            if (result == HistoryErrorCode.NameExist || result == HistoryErrorCode.NameEmpty
+                || result == HistoryErrorCode.NameIllegal)
+            {
+                _refusedName = folderName;
+                _refusedCode = result;
+            }
+            ShowCreateError(result);
+        }
+
+        private void ShowCreateError(HistoryErrorCode result)
+        {
             FolderNamePrompt.updatePrompt(result == HistoryErrorCode.NameExist ? StringResources.FileName_Exist
                 : result == HistoryErrorCode.NameEmpty ? StringResources.FolderNameNull
                 : result == HistoryErrorCode.NameIllegal ? StringResources.FileNameInvalidLetter
                 : StringResources.Default_ErrorMessage);
-            // Stays disabled until the next edit re-runs the checks, so the failing name cannot be
-            // sent again unchanged.
+            // Stays disabled until an edit passes the checks in NewFolderName_TextChanged.
             ConfirmBtn.IsEnabled = false;
         }
     }
